In a text list compare, a whole item or a language can be accepted as a block, but the items list that holds all the items cannot. Taking over everything from the right side means accepting item after item, which is slow and easy to get wrong in a long list.

Selecting the items list should offer block accept whenever at least one item can still be accepted, and should then accept all its items. Items accepted earlier must not be inserted or deleted twice. Items that may not be accepted stay untouched and are reported as not accepted.

CanAcceptBlock starts from a refusal and raises canAccept only for particular node types. The last group it knows is the single item: if either side of the selection is a TextListItemNode, the block accept is allowed. The node one level up, TextListItemsDiffNode, which stands for the list of items, gets no such treatment. Selecting the natural place to say "take all of these" therefore offers nothing.

Allowing the list in CanAcceptBlock alone would not be enough. AcceptBlock is built on the idea, stated in its own comment, that the selection itself is always accepted first, exactly as in AcceptSingle. For an item that is right. The list has no value of its own worth accepting; what the user means are its members. The list needs its own branch before that first step, and the comment has to become narrower so that it stays true.

So I recognise the list by type on both sides, in a small IsItemsList check, and let AcceptBlock hand such a selection to AcceptAllItems. That method goes through the children the viewer returns for the list and passes each permitted one to AcceptSingle. One side missing then becomes an insertion or a deletion and two sides become a value modification, by the same route as when the user accepts that item alone.

I considered recording the list pair itself as one value modification and letting the table sort out the members. I reject that because Insert and Delete record membership changes explicitly, through AcceptInsertionToList and AcceptDeletionFromList with a list node and a member node. Nothing here suggests that a value modification of the list would imply them. Going item by item also yields a status for each item, which the return value of AcceptBlock is meant to carry.

The permission question should not get a second answer. CanAcceptItem asks only whether the pair is an item and then defers to CanAcceptSingle. Enumeration text lists have a fixed set of items, and CanAcceptSingle is probably where that rule is already enforced for insertions, deletions and changed items alike; I still want a test to confirm it. Reusing it means the list can never accept something that would be refused for the same item selected alone.

The offer itself should be honest as well. HasAcceptableItem returns true as soon as one child can still be accepted, so an empty list gives false, and so does a list where every item is refused. A plain type check would be shorter, but it would offer the operation on an enumeration and then do nothing, which is worse than not offering it.

The less obvious case is a user who accepts one new item first and the whole list afterwards. Insert records into the modifications table and the object is changed only later, in Finish, so the viewer probably still presents that item as present on the right only. Going over the list again would record the same insertion a second time, and whether the table would ignore the repeat is not something I want to depend on.

For that reason the provider remembers which nodes it has already inserted or deleted. Insert and Delete are the right places to note this, because every route that adds or removes a member through these methods is covered, not just the new one. I write through the dictionary indexer rather than Add, so recording the same node twice is harmless. The dictionary lives as long as the provider, just like the table it accompanies, whose comment says that every accept collects there until Finish.

IsInsertedOrDeleted looks at both sides of a pair. A one-sided pair has just one node to look up, and if the viewer should fill in the other side after an accept, the known node is still found. This relies on the viewer returning the same node objects on each call, or at least equal ones. That is probably so, since parents are also looked up by node, but it is worth checking.

Take a left list with items 1, 2 and 3 and a right list with 1, 2, 4 and 5, where item 2 differs. Today CanAcceptBlock on the list pair returns false, because the pair matches none of the types it tests for. With the change it returns true, and AcceptBlock records the deletion of 3, the insertions of 4 and 5, and value modifications for 1 and 2. The result has six entries, five items and the list, all true.

Now suppose item 4 was accepted on its own beforehand. Its right node is already in _insertedOrDeletedNodes, so AcceptAllItems marks it as accepted without calling AcceptSingle again, and the only insertion recorded at that point is 5. The result is the same six true entries. For an enumeration, assuming CanAcceptSingle refuses its items, CanAcceptBlock stays false; a caller that goes straight to AcceptBlock gets false for every item and for the list, and nothing is recorded.

One effect I accept deliberately: item 1 in that example is equal on both sides and still goes through AcceptSingle as a value modification. I know of no property on the pair that tells me whether it differs, and I would rather not invent one. Assigning an equal value should leave the text as it is, but a list without any differences may then count as dirty after a block accept. How the table treats equal pairs is worth checking by hand.

The callers I know of are not disturbed. TextListDiffContentProvider derives from this class and supplies GetTree, and the items node calls AddAdditionalLanguageValue while values are assigned; neither signature changes. The new members are all private. The only visible difference is the answer of CanAcceptBlock and the behaviour of AcceptBlock when the items list is selected, which is exactly the request. The test for single items stays below the new one and keeps its wording.

Tests should pin down the mixed list above, including the number of insertions and deletions recorded, and the variant where one insertion and one deletion are accepted before the list. An enumeration and an empty list should both refuse the block accept. I would add a list in which one item is refused, expecting false for that item and for the list itself but true for the others, since the list entry reports whether everything was taken over. A block accept of a single item should also give the same result as before.

@@ -34,6 +34,11 @@
 			/// the same table until Finish.
 			/// </summary>
 			protected readonly IDiffGenericModificationsTable _modifications;
+			/// <summary>
+			/// Nodes whose insertion or deletion is already recorded in the modifications table, so
+			/// that accepting the whole items list does not record them a second time.
+			/// </summary>
+			private readonly Dictionary<IDiffGenericNode, bool> _insertedOrDeletedNodes = new Dictionary<IDiffGenericNode, bool>();
 			// needed for Language Values
 			protected List<AdditionalLanguageValues> _additionalLanguageValues = new List<AdditionalLanguageValues>();
 			abstract protected IDiffGenericNode GetTree(int projectHandle, Guid objectGuid);
@@ -286,6 +291,7 @@
 
 			// This only records the insertion; the object is changed later in Finish.
 			_modifications.AcceptInsertionToList(listNode, listMemberNode);
+			_insertedOrDeletedNodes[nodeToInsert] = true;
 		}
 		/// <summary>
 		/// Deletes the specified node.
@@ -304,6 +310,7 @@
 
 			// Recorded only; the left object is changed when Finish commits.
 			_modifications.AcceptDeletionFromList(listNode, listMemberNode);
+			_insertedOrDeletedNodes[nodeToDelete] = true;
 		}
 
 
@@ -509,6 +516,12 @@
 				canAccept = true;
 			}
 
+			// The items list is block-acceptable as long as one of its items can still be accepted.
+			if(IsItemsList(selection) && HasAcceptableItem(selection))
+			{
+				canAccept = true;
+			}
+
 			// A whole item can always be block-accepted, including its children.
 			if(selection.Left != null && selection.Left is TextListItemNode)
 			{
@@ -519,6 +532,73 @@
 				canAccept = true;
 			}
 			return canAccept;
+		}
+
+		/// <summary>
+		/// Determines whether a node pair is the list of all items, present on both sides.
+		/// </summary>
+		private static bool IsItemsList(IDiffGenericNodePair pair)
+		{
+			return pair.Left is TextListItemsDiffNode && pair.Right is TextListItemsDiffNode;
+		}
+
+		/// <summary>
+		/// Determines whether the insertion or deletion of a node pair is already recorded.
+		/// </summary>
+		private bool IsInsertedOrDeleted(IDiffGenericNodePair pair)
+		{
+			return (pair.Left != null && _insertedOrDeletedNodes.ContainsKey(pair.Left))
+				|| (pair.Right != null && _insertedOrDeletedNodes.ContainsKey(pair.Right));
+		}
+
+		/// <summary>
+		/// Determines whether a child of the items list is an item that may be accepted.
+		/// </summary>
+		private bool CanAcceptItem(IDiffGenericNodePair item)
+		{
+			// The same rules apply as for an item that is selected on its own.
+			return (item.Left is TextListItemNode || item.Right is TextListItemNode)
+				&& CanAcceptSingle(item);
+		}
+
+		/// <summary>
+		/// Determines whether the items list contains an item that can still be accepted.
+		/// </summary>
+		private bool HasAcceptableItem(IDiffGenericNodePair itemsList)
+		{
+			foreach(IDiffGenericNodePair item in _parentViewer.GetChildren(itemsList))
+			{
+				if(!IsInsertedOrDeleted(item) && CanAcceptItem(item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts every item of the items list that may be accepted.
+		/// </summary>
+		/// <param name="itemsList">The node pair of the items list.</param>
+		/// <returns>The status of each item and of the list, which is <c>True</c> only if all
+		/// of its items are accepted.</returns>
+		private Dictionary<IDiffGenericNodePair, bool> AcceptAllItems(IDiffGenericNodePair itemsList)
+		{
+			Dictionary<IDiffGenericNodePair, bool> acceptedNodes = new Dictionary<IDiffGenericNodePair, bool>();
+			bool allAccepted = true;
+
+			foreach(IDiffGenericNodePair item in _parentViewer.GetChildren(itemsList))
+			{
+				// An item inserted or deleted earlier counts as accepted, but is not recorded again.
+				bool accepted = IsInsertedOrDeleted(item)
+					|| (CanAcceptItem(item) && AcceptSingle(item));
+
+				acceptedNodes[item] = accepted;
+				allAccepted = allAccepted && accepted;
+			}
+
+			acceptedNodes[itemsList] = allAccepted;
+			return acceptedNodes;
 		}
 
 		private void AcceptLanguageNode(IDiffGenericNodePair selection,
@@ -579,12 +659,19 @@
 		/// <returns>
 		/// A <see cref="Dictionary&lt;IDiffGenericNodePair, bool&gt;"/>, which contains all
 		/// handled node pairs with their status (<c>True</c> for accepted, <c>false</c>
-		/// for any difference) after the operation.
+		/// for any difference) after the operation. For the items list these are all of its
+		/// items and the list itself.
 		/// </returns>
 		public IEnumerable<KeyValuePair<IDiffGenericNodePair, bool>>
 		AcceptBlock(IDiffGenericNodePair selection)
 		{
-			// The selection itself is always accepted first, exactly as in AcceptSingle.
+			// The items list has no value of its own, so only its items are accepted.
+			if(IsItemsList(selection))
+			{
+				return AcceptAllItems(selection);
+			}
+
+			// Any other selection is itself accepted first, exactly as in AcceptSingle.
 			if (selection.Left == null)
 			{
 				// null for left means insert
